The stability extraction tests say very little about what they ran on. A pass on the normal project file leaves no record of the zone 1 safety factor. A failure there gives two bare numbers, with the limit in the place of the measured value. The tests that expect an exception never show which file was looked up, whether it was there, or what was actually thrown. Please make the test output carry that information for every extraction, so a failure on a build machine can be understood without a debugger. What each test accepts or rejects must stay the same.

Every test here hands a name to agent.ExtractStabilityResults and then leaves the verdict to NUnit. Nothing is written along the way. CanPerformCalculation checks the zone 1 safety factor with no message, and the other tests only declare an exception type in an attribute. When one of them goes red, the reader knows which test it was but little about the input that led there.

The weakest spot is the assertion. Assert.GreaterOrEqual gets 1.276 first and the extracted factor second, as the comment above it explains. If the file yields 1.31, the check fails, and NUnit describes 1.276 as the value that was obtained and 1.31 as the bound. Someone reading only the log would take the roles the wrong way round. The passing side is quiet too: a factor of 0 satisfies the comparison, and today nobody would notice that the extraction had produced it.

The file lookups are the second gap. The name teG1_ute7st.sti has no directory, so it resolves against whatever working directory the runner uses, and the constants for the normal and bad files probably depend on it in the same way. A runner started from another folder can therefore break CanPerformCalculation for reasons unrelated to the calculation. I want the full path and a plain statement of whether the file exists in the output before the agent is called.

I route all six calls through one private method, ExtractAndReport. It writes the name, calls the agent, and then writes either that the call returned without an exception or the complete exception. Writing the whole exception object instead of only its message also brings in any inner exception, which matters most for StabilityServiceAgentException, where the underlying cause probably sits one level down. The method rethrows with a bare throw, so the attribute on each test still sees the same exception type it sees now.

I considered swapping the arguments or moving to a different assertion to get a better failure text. That would touch the check itself, and the comment already documents its direction. A message on the existing call is enough: it names the factor, the file and the fact that it should be at most 1.276. I also print the factor before asserting, so it is on record when the test passes. Console.WriteLine suffices for all of this, since the runner captures console output and the file already imports System.

There is one trap in reporting paths. Path.GetFullPath throws ArgumentException itself for an empty name, and ArgumentNullException for null. Three tests here expect ArgumentException, so resolving the path inside the shared method could make the empty-name test pass because of my diagnostics, without the agent ever being reached. For that reason the path report is a separate method, ReportInputFile, called only by the three tests that use a real file name, and its comment says why. ExtractAndReport only formats the name, with quotes around it and the word null for a null reference, and that cannot throw.

Two inputs show the difference. For a single space, the present test calls the agent and leaves no output; afterwards the output has Project file name: ' ' followed by the exception the agent raised, and the quotes make the space recognisable. For teG1_ute7st.sti run from C:\work, the output first gives C:\work\teG1_ute7st.sti and File exists: False, and then the exception. If a stray file of that name ever turned up there, the second line would read True and explain at once why no FileNotFoundException came.

ThrowsExceptionWhenOutputFileIsNotFound benefits in a similar way. Its comment says the input file exists, yet nothing confirms that at run time. I considered asserting the file's presence, but that would add a new condition to a test whose outcome should stay as it is. Printing the existence is enough to tell a missing data file from an input the agent rejects for its own reasons.

These are tests already, so I add no further tests for the helpers. What has to hold is that each test accepts the same outcomes as before: the same argument reaches the agent, the same result comes back and the same exception leaves the method. A run from the usual directory should still be checked once to see that the lines show up under each test in the runner.

@@ -34,15 +34,21 @@
         [Test]
         public void CanPerformCalculation()
         {
-            MStabResults results = agent.ExtractStabilityResults(NormalTestFile);
+            ReportInputFile(NormalTestFile);
+            MStabResults results = ExtractAndReport(NormalTestFile);
+            Console.WriteLine("Zone 1 safety factor: {0}", results.zone1.safetyFactor);
             // GreaterOrEqual checks its first argument against its second, so this passes only
             // when the zone 1 safety factor is at most 1.276.
-            Assert.GreaterOrEqual(1.276, results.zone1.safetyFactor);
+            Assert.GreaterOrEqual(1.276, results.zone1.safetyFactor,
+                string.Format("Zone 1 safety factor {0} from '{1}' should be at most 1.276",
+                    results.zone1.safetyFactor, NormalTestFile));
         }
         [Test, ExpectedException(typeof(FileNotFoundException))]
         public void ThrowsFileExceptionUsingProjectFileThatNotExists()
         {
-            agent.ExtractStabilityResults("teG1_ute7st.sti");
+            const string missingFile = "teG1_ute7st.sti";
+            ReportInputFile(missingFile);
+            ExtractAndReport(missingFile);
         }
         /// <summary>
         /// Empty, space-only and null names all expect ArgumentException, not a file error.
@@ -50,17 +56,17 @@
         [Test, ExpectedException(typeof(ArgumentException))]
         public void ThrowsExceptionWhenProjectFileIsEmpty()
         {
-            agent.ExtractStabilityResults("");
+            ExtractAndReport("");
         }
         [Test, ExpectedException(typeof(ArgumentException))]
         public void ThrowsExceptionWhenProjectFileNameContainsOnlySpaces()
         {
-            agent.ExtractStabilityResults(" ");
+            ExtractAndReport(" ");
         }
         [Test, ExpectedException(typeof(ArgumentException))]
         public void ThrowsExceptionWhenProjectFileNameIsNull()
         {
-            agent.ExtractStabilityResults(null);
+            ExtractAndReport(null);
         }
         /// <summary>
         /// Expects the agent's own exception type for an input file that exists.
@@ -68,7 +74,36 @@
         [Test, ExpectedException(typeof(StabilityServiceAgentException))]
         public void ThrowsExceptionWhenOutputFileIsNotFound()
         {
-            agent.ExtractStabilityResults(BadTestFile);
+            ReportInputFile(BadTestFile);
+            ExtractAndReport(BadTestFile);
+        }
+
+        /// <summary>
+        /// Writes where a file name resolves to and whether the file is there. Not for empty, blank
+        /// or null names: GetFullPath can throw the ArgumentException those tests expect of the agent.
+        /// </summary>
+        private static void ReportInputFile(string fileName)
+        {
+            Console.WriteLine("Resolved path: {0}", Path.GetFullPath(fileName));
+            Console.WriteLine("File exists: {0}", File.Exists(fileName));
+        }
+        /// <summary>
+        /// Extracts the results and writes the name used and the outcome; exceptions are rethrown.
+        /// </summary>
+        private MStabResults ExtractAndReport(string fileName)
+        {
+            Console.WriteLine("Project file name: {0}", fileName == null ? "null" : "'" + fileName + "'");
+            try
+            {
+                MStabResults results = agent.ExtractStabilityResults(fileName);
+                Console.WriteLine("Extraction returned without an exception");
+                return results;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Extraction threw: {0}", exception);
+                throw;
+            }
         }
     }
 }
